The combo attack's timing can only be changed in code. How fast the prompt gets against a quicker target, how large a speed lead it takes to get there, and how long after a swing begins the hit lands are all fixed numbers. The second swing is also always prompted at the same speed as the first for a given speed lead, so a combo cannot get harder as it goes.

Designers should be able to tune all of this for each ability, including an extra speed-up for the second swing. An ability nobody has tuned must play exactly as it does today. Out-of-range settings must not break the combo.

The prompt speed for a swing comes from the target's speed minus the caster's, clamped to 0 through 30 and mapped onto 1 through 2. The hold before the hit is `1.25f - preHitTime`. So three design decisions sit inside the coroutine as literals: the top prompt speed, the lead at which it is reached, and the delay before the hit. Balancing one ability differently from another means changing code that every user of this class shares.

There is also a gap in what the formula can express. It looks only at the speed difference, never at which swing is being played. If neither combatant's speed changes between swings, the second prompt is exactly as fast as the first. For a two-hit combo, a quicker second prompt is an obvious thing to want, and today there is nowhere to put it.

I want these to be public fields on `ComboAttackAbility`, initialised to the present numbers. The class derives from `MeleeAbility`, which is probably a Unity component, so public fields should show up in the Inspector and be stored per ability. If some abilities are instead created from code, the initialisers still give them today's timing. I prefix the names with `combo` so they are unlikely to clash with something inherited, though that is worth a quick check against the base class.

The alternative would be extra parameters on `ExecuteAbilityChain`, but that is an override and its signature is not mine to change. Constants would tidy the literals without letting two abilities differ. I also considered deriving the hit delay from the prompt speed, so that a fast prompt leads to an earlier hit. That would alter the rhythm of every existing fight, and it needs the prompt's real duration, which this calculation does not have. An independent delay is the smaller and safer option.

With default fields the arithmetic has to match. For a target 15 faster than the caster, the present expression gives 1 + 15/30, which is 1.5 on either swing. The new helper computes 1 + (2 - 1) × 15/30 plus a second-swing bonus of 0, so it is 1.5 as well. With a top speed of 3, a full-speed lead of 20 and a bonus of 0.25, the same target gets 1 + 2 × 15/20, or 2.5, on the first swing and 2.75 on the second.

The bonus goes on top of the mapped speed, and I do not cap the sum at `comboMaxQTESpeed`. If I did, the bonus would vanish against the fastest targets, just where the prompt is already at its ceiling, and the second swing would feel harder only in easy fights. Adding it afterwards makes the step between swings the same for every opponent. The comment on the field has to say this, because the word max could otherwise suggest a hard limit.

Making the numbers editable brings in values the literals could never take. A full-speed lead of 0 would divide by zero, so anything below 1 is treated as 1, and the clamp uses that same corrected value. A top speed below 1 would reverse the mapping and slow the prompt down for faster targets, so it counts as 1. A negative bonus counts as 0. I correct these where they are used and leave the stored fields alone, so a value set from code is covered as well.

The delay needs similar care. If an animation takes 0.4 seconds to reach its hit, the present wait is 0.85 and the hit lands at 1.25. With a delay of 2 the hold becomes 1.6. With a delay of 0.3 the subtraction gives -0.1, which I floor at 0, so the hit then lands at the animation's own 0.4. A negative wait probably resumes almost at once anyway, so the floor mostly makes the intent plain and should not alter the feel of an unusually long swing today.

One hazard I can document but not fully prevent here. The prompt's callback writes `tapResult`, and the code reads it straight after the hold. A delay shorter than the prompt means reading it before the player has answered. Since the prompt's length is not known at this point, inventing a minimum would be a guess, so the field's comment asks for a delay long enough for the prompt to finish. The swing also creeps forward at 0.05 speed while it is held, so a much longer delay shows slightly more of the wind-up.

A test should first pin the defaults: leads of -6, 0, 15, 30 and 45 give 1, 1, 1.5, 2 and 2 on both swings. Then it should check a tuned set with a bonus, a full-speed lead of 0, a top speed below 1 and a delay shorter than the animation's time to its hit. The header comment states 1.25 seconds as a fact, so it has to describe that as the default instead.

@@ -1,7 +1,8 @@
 /*
  * Two-hit combo built on the ComboAttack quick-time event, which is shown once as a tutorial
  * before first use. Each swing gives the target a QTE whose speed grows with how much faster the
- * target is. The swing is held at 0.05 speed so the hit lands 1.25 seconds after it began, and
+ * target is, and which can be raised further for the second swing. The swing is held at 0.05 speed
+ * so the hit lands comboHitDelay seconds (1.25 by default) after it began, and
  * then the result is resolved. NONE on a defending target applies endurance damage and ends the
  * combo without a hit; NONE otherwise skips the hit and ends after this swing; anything else lands
  * a hit.
@@ -13,12 +14,47 @@
 
 public class ComboAttackAbility : MeleeAbility
 {
+	// QTE speed against a target whose speed lead is comboSpeedDiffForMax or more. Values below 1
+	// count as 1, so a faster target never gets a slower prompt.
+	public float comboMaxQTESpeed = 2f;
+
+	// Speed lead over the caster at which comboMaxQTESpeed is reached. Values below 1 count as 1.
+	public int comboSpeedDiffForMax = 30;
+
+	// Added to the QTE speed on the second swing, even beyond comboMaxQTESpeed. Negative values
+	// count as 0.
+	public float comboSecondSwingQTESpeedBonus = 0f;
+
+	// Seconds from the start of a swing to its hit. Keep it long enough for the prompt to finish,
+	// because the result is read before the hit lands. A swing never hits sooner than its
+	// animation allows at normal speed.
+	public float comboHitDelay = 1.25f;
+
 	public override string QTE_ID
 	{
 		get
 		{
 			return "ComboAttack";
 		}
+	}
+
+	// Maps a speed lead of 0..maxSpeedDiff onto a QTE speed of 1..comboMaxQTESpeed, then adds the
+	// bonus for the second swing.
+	private float GetComboQTESpeed(int swingIndex, int speedDiff, int maxSpeedDiff)
+	{
+		float maxSpeed = Mathf.Max(comboMaxQTESpeed, 1f);
+		float speed = 1f + (maxSpeed - 1f) * ((float)speedDiff / (float)maxSpeedDiff);
+		if (swingIndex > 0)
+		{
+			speed += Mathf.Max(comboSecondSwingQTESpeedBonus, 0f);
+		}
+		return speed;
+	}
+
+	// How long to hold the swing so that the hit lands comboHitDelay seconds after it began.
+	private float GetComboHoldTime(float preHitTime)
+	{
+		return Mathf.Max(comboHitDelay - preHitTime, 0f);
 	}
 
 	protected override IEnumerator ExecuteAbilityChain(AbilityContext context)
@@ -64,10 +100,11 @@
 			
 			int speedDiff = target.EntityStats.Speed - caster.EntityStats.Speed;
 			
-			speedDiff = Mathf.Clamp(speedDiff, 0, 30);
-			// The difference, clamped to 0..30, gives a QTE speed of 1 to 2. A target 6 slower
-			// than the caster gets 1.
-			float speed = 1f + 1f * (float)((float)speedDiff / 30.0f);
+			int maxSpeedDiff = Mathf.Max(comboSpeedDiffForMax, 1);
+			speedDiff = Mathf.Clamp(speedDiff, 0, maxSpeedDiff);
+			// With the default fields the difference, clamped to 0..30, gives a QTE speed of 1 to 2
+			// on both swings. A target 6 slower than the caster gets 1.
+			float speed = GetComboQTESpeed(i, speedDiff, maxSpeedDiff);
 			
 			Debug.Log("speed: " + speed + " diff: " + speedDiff);
 			
@@ -78,7 +115,7 @@
 			    tapResult = result;
 			}, 1, speed);
 			
-			yield return new WaitForSeconds(1.25f - preHitTime);
+			yield return new WaitForSeconds(GetComboHoldTime(preHitTime));
 			
 			if (tapResult == QTEResult.NONE)
 			{
